When a chart is bound to a DataTable or a DataSet, anything that uses the chart as a list source gets no list at all. The chart also always claims that it does not hold a collection of lists, which is wrong for a DataSet. A chart should pass on the list its data source provides in these cases, and describe truthfully what kind of list it is. Charts bound to an ordinary list, or to something that offers no list, must behave as they do now, and a chart bound back to itself must still yield no list rather than fail.

The chart implements IListSource so that other binding code can treat it as a source of rows. GetList does this with one cast: it takes DataSourceSettings.DataSource and returns it as IList. That works for arrays, generic lists and a DataView, all of which are IList. It fails for the two ADO.NET types people most naturally bind to, because DataTable and DataSet do not implement IList. They implement IListSource, the very interface the chart is answering, and hand out their list through its GetList.

With a DataTable of three rows as the data source, the cast yields null and GetList returns null, although the table has a perfectly good list. A control bound to the chart then probably has nothing to show, and nothing says why. With the new code the chart sees that the source is not an IList, finds that it is an IListSource, and returns what the table's GetList gives: its default DataView, with a Count of three.

ContainsListCollection has a related fault. It is hard-wired to false, which tells binding code that the list holds rows. That is right for a plain list and for a DataTable. A DataSet with two tables answers true to the same question, since its list is a DataViewManager through which the tables are reached. If I only mend GetList, the chart hands out a collection of lists while still claiming it holds rows, so the two members have to change together. For the DataSet the chart now reports true and returns the view manager; for the DataTable it reports false and returns the view.

I considered picking one table out of a DataSet so that ContainsListCollection could stay false. The chart may well have a setting that names the table, but that would still have to be checked, and guessing the first table would hide the others from a consumer that knows how to choose by member. Passing on the source's own answer is simpler and honest, and leaves the choice with the consumer, which is how a DataSet behaves when bound directly.

I also considered ListBindingHelper.GetList from Windows Forms, which already unwraps an IListSource. It is less suitable here. It returns the object itself when there is no list, so GetList would still need its own cast, and it says nothing about ContainsListCollection. It also does nothing about a data source that leads back to the chart, which is the one real danger in unwrapping.

That danger comes from the chart being an IListSource itself. Today a chart whose data source is the same chart gets null from the cast, because the chart is not an IList, and nothing bad happens. If I forward blindly, GetList calls itself until the stack overflows, and two charts bound to each other do the same. So I keep a flag, askingListSource, which is set while the chart asks its source. When the question comes back round, the chart finds the flag set, GetList returns null and ContainsListCollection returns false. That is what a self-bound chart answers today.

The flag is preferable to comparing the source with this, since a comparison catches only the direct case. It also covers a loop that passes through some other list source that refers back to the chart. I clear it in a finally block, because a source's GetList can throw, and a flag left set would make the chart deny having a list from then on. The exception itself still reaches the caller. A longer chain without a loop works too: a chart bound to a second chart that is bound to a DataTable gets the table's view, because each chart sets only its own flag.

A plain list keeps priority. If the source is an int array holding 1, 2 and 3, GetList returns that same array before and after, and ContainsListCollection stays false. An object that happens to be both IList and IListSource is still returned as it is, and its ContainsListCollection is not consulted, so existing bindings of that sort see no difference. A source that is neither interface, or no source at all, still gives null and false.

Both members need the same decision about whether there is a source to forward to, so I put it in one small private method, GetNestedListSource, and let each member do its own asking. The comment above the old return says GetList gives null unless the source is an IList, and that ContainsListCollection false means rows; both statements stop being true and need rewriting, and the summary at the top should mention list sources. The public surface is unchanged, and code that creates charts with new Chart() compiles as before.

Tests should reach the members through an IListSource reference. They should pin down that a DataTable gives its DefaultView and false, that a DataSet gives a non-null list and true, and that an array comes back as the same instance with false. One more should bind a chart to itself and expect null and false, and another should use a source whose GetList throws once and then succeeds, to show that the flag is cleared.

@@ -4,7 +4,8 @@
  * margins and context menus. The frame-client callbacks set pending flags on chartScale and
  * measure the layout inside the rectangle the frame gives. The property-manager container members
  * walk the chart's nested objects in a fixed order for save, restore and dirty tracking.
- * IListSource exposes the bound list, and ISerializable stores the whole chart as one binary
+ * IListSource exposes the bound list, or the list of a data source that is a list source itself
+ * (a DataTable, a DataSet), and ISerializable stores the whole chart as one binary
  * export.
  */
 using System;
@@ -23,6 +24,10 @@
 	// The members of the chart's interfaces that no other part of Chart implements.
 	public partial class Chart
 	{
+		// True while the chart asks its data source for a list. A data source that leads back to this
+		// chart finds it set and is given no list, so the question ends instead of recursing.
+		private bool askingListSource;
+
 		#region IPropertyManagerContainer
 
 		// The nested objects whose settings count as the chart's own.
@@ -324,14 +329,55 @@
 
 		bool IListSource.ContainsListCollection
 		{
-			get { return false; }
+			get
+			{
+				// False for rows, as in a plain list or a DataTable. A nested list source answers
+				// for itself, so a DataSet gives true.
+				IListSource source = this.GetNestedListSource();
+				if (source == null)
+					return false;
+				this.askingListSource = true;
+				try
+				{
+					return source.ContainsListCollection;
+				}
+				finally
+				{
+					this.askingListSource = false;
+				}
+			}
 		}
 
 		IList IListSource.GetList()
 		{
-			// Returns null unless the data source is an IList; ContainsListCollection false tells
-			// binding that this list holds rows, not lists.
-			return this.DataSourceSettings.DataSource as IList;
+			// A data source that is an IList is returned as it is. One that is a list source gives
+			// its own list, and ContainsListCollection tells binding whether that holds rows or
+			// lists. Anything else gives null.
+			IList list = this.DataSourceSettings.DataSource as IList;
+			if (list != null)
+				return list;
+			IListSource source = this.GetNestedListSource();
+			if (source == null)
+				return null;
+			this.askingListSource = true;
+			try
+			{
+				return source.GetList();
+			}
+			finally
+			{
+				this.askingListSource = false;
+			}
+		}
+
+		// The data source when its list has to be asked for through IListSource, otherwise null.
+		private IListSource GetNestedListSource()
+		{
+			// Null too while the chart is already asking: the data source has led back here.
+			object source = this.DataSourceSettings.DataSource;
+			if (this.askingListSource || source is IList)
+				return null;
+			return source as IListSource;
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
